The finish page generates a PDF report when it opens, but the only way to get at that report is a command that opens Explorer with the file selected. There is no way to open the report itself, and the page keeps no record of whether generation worked. If generation failed, the same folder command still asks Explorer to select a file that does not exist. The page should expose whether the automatic report was produced, and let the user open the PDF directly. When the file is missing, opening it or its folder should still land in a sensible folder.

On entry, the finish page builds a time-stamped report name and combines it with the Personal folder and the rebranded CdbName subfolder. It stores the name in ReportFile and calls GenReport on it inside a try block. If GenReport throws, the catch shows an error dialog with the message and the ExcExplorer debug text, and the page carries on. That behaviour is intended and stays, but nothing records the outcome. Afterwards, ReportFile holds a path whether or not a file was ever written to it.

OpenReportContainingFolder always runs explorer.exe with "/select," and the quoted ReportFile. When the automatic report exists, that is fine. When it does not, because generation failed, the file was removed afterwards, or OnEnter has not run yet and ReportFile is still its initial empty string, Explorer gets a select request for nothing. It does not land in the folder the report belongs in. The user has just seen an error dialog and then gets a folder button that does not help.

The missing piece is a direct way to open the PDF. The page exists to hand the report over, yet the user has to go through Explorer and double-click the file. A command that opens the report with its associated viewer is the natural addition. A flag saying whether the automatic report was produced lets the view show or hide things based on it, in the same style as SuccDone.

I add a ReportGenerated boolean with a backing field, raising OnPropertyChanged exactly like SuccDone, Text, ReportFile and ReportFileOnly do. In OnEnter it is reset to false before the try block and set to true only after GenReport returns without throwing. The catch block needs no change, because the flag is already false when it runs. Resetting at the start matters because OnEnter can run more than once. Each entry regenerates the report under a new name, so a failure on a later entry must not leave a true value from an earlier one. I extend the existing comment above the try so it says the flag stays false on failure.

The flag only records what happened during OnEnter. The opening code does not trust it alone. A report generated successfully can still be deleted before the user clicks, so both OpenReport and the folder command check System.IO.File.Exists(ReportFile) at the moment they act. I considered letting the commands branch on ReportGenerated instead. I prefer the live check because it covers the deleted-file case and the not-yet-entered case with one condition.

OpenReport, bound to a new OpenReportCmd, starts the PDF through a ProcessStartInfo with UseShellExecute set to true. That way the shell picks the registered viewer, and the call behaves the same whatever the framework default for that property is. If the file is missing, it falls back to OpenReportContainingFolder instead of failing. The same fallback applies if Process.Start throws, for example when no application is associated with .pdf files. I do not show a dialog there. The existing localized strings are about generation failures and selected files that already exist, and none fits "no viewer". Opening the containing folder still gets the user to the file.

OpenReportContainingFolder keeps its current behaviour when the file exists: the same explorer.exe call with "/select," and the quoted path. When the file is missing, it opens the folder the report would have lived in, taken from Path.GetDirectoryName of ReportFile. A small helper handles the two awkward cases. An empty ReportFile would make GetDirectoryName throw on the older framework, so the helper checks for null or empty before calling it. A folder that does not exist, for instance when generation failed before the CdbName subfolder was created, falls back to the Personal folder. That is the same base folder OnEnter and the save dialog already use, so the fallback stays consistent with the rest of the page.

As an example, take an entry at 2024-03-05 14:07:09 where GenReport succeeds. ReportFile ends in the CdbName folder with the prefix followed by "_2024_03_05__14-07-09.pdf". Today ReportGenerated does not exist. After the change it is true, OpenReportCmd opens the PDF in the default viewer, and the folder command selects it as before. Now take the same entry where GenReport throws. The error dialog appears exactly as today. ReportGenerated is false. OpenReportCmd finds no file and opens the containing folder if it exists, otherwise Personal. The folder command does the same instead of asking Explorer to select a nonexistent file.

Existing callers are unaffected. The main window only checks whether the current page is a FinishPageVM, and the test calls OnEnter and compares SuccDone with the completion parameter. SuccDone is still set first in OnEnter, from the same parameter. The extra property assignments around GenReport do not touch it. OpenFolderCmd and GenReportCmd keep their names and wiring, and the save dialog logic is untouched. OpenReportContainingFolder stays public with the same signature and only gains a branch for the missing-file case.

The finish page view probably needs a button bound to OpenReportCmd, and possibly a binding to ReportGenerated, before users see the new command. That view markup is separate from this view model, so it has to be checked and wired there. This class only exposes the command and the property, in the same way it exposes the existing two commands.

For tests, the useful assertions sit around OnEnter and the flag. A test should check that ReportGenerated is true after OnEnter when report generation succeeds, and false when GenReport is made to fail. It should also check that a second OnEnter after a success, with a failing generation, leaves it false and not stale. The path selection in the fallback helper is worth pinning down separately: empty ReportFile, a path whose folder does not exist, and a path whose folder exists should yield Personal, Personal and that folder respectively. Process launching itself is hard to assert in a unit test and can stay untested.

One edge case stays as it is. Two entries within the same second still produce the same report name, as the OnEnter summary already says. That is a naming concern, and this change does not address it. The new flag describes only the latest entry, which matches what ReportFile points to.

@@ -18,6 +18,7 @@
         private string reportFile = "";
         private string reportFileOnly;
         private bool succDone;
+        private bool reportGenerated;
 
         public FinishPageVM(MainWindowVM mainWindowVM) : base(mainWindowVM)
         {
@@ -41,10 +42,12 @@
             ReportFileOnly = string.Format("{0}_{1}.pdf", Rebranding.Rebranding.Instance.Source.ReportFileNamePrefix, dt.ToString("yyyy_MM_dd__HH-mm-ss"));
             ReportFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Rebranding.Rebranding.Instance.Source.CdbName, ReportFileOnly);
             // A generation failure is shown in a dialog and not rethrown, so the finish page still
-            // opens.
+            // opens. ReportGenerated is reset on every entry and stays false when generation fails.
+            ReportGenerated = false;
             try
             {
                 GenReport(ReportFile);
+                ReportGenerated = true;
             }
             catch (Exception ex)
             {
@@ -220,16 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the automatic report from OnEnter was generated without an exception.
+        /// </summary>
+        public bool ReportGenerated
+        {
+            get => reportGenerated;
+            set
+            {
+                reportGenerated = value;
+                OnPropertyChanged(nameof(ReportGenerated));
+            }
+        }
+
         #endregion
 
         #region CMDs
 
         public RelayCommand OpenFolderCmd { get; private set; }
         public RelayCommand GenReportCmd { get; private set; }
+        public RelayCommand OpenReportCmd { get; private set; }
 
         public void InitCmds()
         {
             OpenFolderCmd = new RelayCommand((o) => { OpenReportContainingFolder(); });
+            OpenReportCmd = new RelayCommand((o) => { OpenReport(); });
             GenReportCmd = new RelayCommand((o) => 
             {
                 // OverwritePrompt is off because existing files are rejected below. An existing
@@ -266,8 +284,40 @@
 
         public void OpenReportContainingFolder()
         {
-            // Selects the automatically generated report from OnEnter in Explorer.
-            System.Diagnostics.Process.Start("explorer.exe", String.Format("/select, \"{0}\"", ReportFile));
+            // Selects the automatically generated report from OnEnter in Explorer. When the report
+            // does not exist, the folder it would have been written to is opened instead, or the
+            // Personal folder when that folder does not exist either.
+            if (System.IO.File.Exists(ReportFile))
+                System.Diagnostics.Process.Start("explorer.exe", String.Format("/select, \"{0}\"", ReportFile));
+            else
+                System.Diagnostics.Process.Start("explorer.exe", String.Format("\"{0}\"", GetExistingReportFolder()));
+        }
+
+        public void OpenReport()
+        {
+            // Opens the automatically generated report from OnEnter in the associated PDF viewer.
+            // A missing file or a failed start falls back to opening the containing folder.
+            if (!System.IO.File.Exists(ReportFile))
+            {
+                OpenReportContainingFolder();
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ReportFile) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                OpenReportContainingFolder();
+            }
+        }
+
+        private string GetExistingReportFolder()
+        {
+            string folder = string.IsNullOrEmpty(ReportFile) ? null : System.IO.Path.GetDirectoryName(ReportFile);
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return folder;
         }
 
         public bool SuccDone
